The water-source heat pump defaults assume one water loop, held between 68 and 86 degrees, with terminal heat pumps rated at exactly those temperatures. A project on a cooler or wider loop, such as a ground-coupled one, cannot ask for defaults that fit. Correcting the loop setpoints afterwards leaves the equipment ratings describing the old loop. Let whoever creates these defaults choose the loop range together with the matching cooling and heating ratings, and have every dependent default follow. Reject ranges or ratings that make no sense. Defaults created without any choice must stay exactly as today.

The number 68 appears in three methods here, and 86 in two. PopulateWCSystemData holds the loop between them, PopulateZoneTermCoolingEquip rates cooling at 86, and PopulateZoneTermHeatingEquip rates heating at 68. PopulatePreHeat uses 68 as well, and its comment says that this value and the 4.2 match the zone heating terminal. So these are one design decision written out as separate literals, and nothing but that comment ties any of them together.

The pairing makes physical sense. In cooling, the heat pump rejects heat to the loop, so its hard case is the warmest water the loop allows. In heating it draws heat from the loop, so its hard case is the coolest water. That is probably why the cooling entering temperature equals LoopMaxSetpt and the heating one equals LoopMinSetpt. The option I add should carry that relation, so that someone picking a loop does not have to rediscover it.

Today there is no way to pick a loop. The class is created with no arguments, and each method writes its literals. Someone who wants a loop between 40 and 90 has to let the defaults run and then correct the results. The loop setpoints are the obvious thing to correct; the terminal ratings and the preheat coil are easy to miss, because they live on different component objects.

Taking that loop through the present lines shows the damage. After correcting only the loop data, LoopMinSetpt is 40 and LoopMaxSetpt is 90, but the terminals still say ClgDesignET 86 with ClgDesignPower 12, and HtgDesignET 68 with HtgDesignPower 4.2. A 4.2 rating at 68 degree water flatters a heat pump that may see 40 degree water. Nothing fails; the model simply carries equipment rated for a loop it does not have.

I therefore add a second constructor that takes the two loop limits and the two ratings, and the four methods read from those. With 40, 90, 11.5 and 3.4 as arguments, the loop is held between 40 and 90, the cooling terminal gets 90 and 11.5, the heating terminal gets 40 and 3.4, and the preheat coil also gets 40 and 3.4. All of them come from the same readonly fields, so they cannot drift apart.

The ratings have to be arguments too. An overload taking only the limits would be shorter, but it would have to keep 12 and 4.2 while moving the temperatures they are quoted at, which is a false statement about the equipment. Scaling them by some curve would mean inventing a performance model in a class that only supplies defaults. Asking for all four together keeps each rating next to the temperature it belongs to.

I also consider a fixed list of loop kinds, with one set of numbers for each. That reads nicely at the point of use, but it commits this class to figures that nothing here supports, and a project with its own loop would still be stuck. Plain numbers serve both cases, and a named set of values can be built on top later if one proves useful.

Settable properties are the other route, and I prefer not to take it. The comment at the top promises that no method depends on another having run first. With mutable settings, changing the range between two calls would give a loop from one setting and terminals from another. Readonly fields set in the constructor keep the promise. The comment does say that the class has no fields, and that stops being true, so I reword it to describe the state that now exists.

The existing creation path matters most. The defaulter builds this class with no arguments, so the parameterless constructor has to be declared explicitly once another one exists. It passes on constants of 68, 86, 12 and 4.2, the same float literals that the methods hold today. LoopMaxSetpt is still 86, HtgDesignPower is still 4.2, and so on for every field involved. Nothing selects the new constructor yet; wiring it to a project choice is a separate step.

Bad arguments deserve a clear refusal, because a wrong number here would travel silently into several components. The comment beside the loop setpoints already states that the maximum is above the minimum, so I enforce that strictly: 70 and 70 is refused, and so is 86 and 68 in swapped order. Swapping is the likeliest mistake with two neighbouring float parameters, and without the check it would rate heating at the warm limit and cooling at the cool one.

NaN needs its own check. An ordering comparison with NaN is always false, so testing only whether the minimum is at or above the maximum would let it through. I check that each value is finite before comparing. The ratings must also be greater than zero, since a zero or negative efficiency or power means nothing. I do not demand positive loop temperatures or impose any other floor: a loop with antifreeze may run below the freezing point of water, and a limit would be a guess.

The unit of the cooling rating needs care. The preheat coil states DP_COP right after its DesignPower, and its comment ties 4.2 to the heating terminal, so the heating rating is a COP. The cooling method sets no unit next to its 12, so the base implementation probably assigns it; that still has to be checked. I word the parameter description so that the value is given in whatever unit the terminal already carries, and I do not touch the unit.

Some neighbouring values stay as they are on purpose. HtgCutoffOAT is an outdoor air cutoff, so the loop range does not decide it. The preheat coil's DesignEDB of 70 is an air temperature as well, and the 3 degree HXApproach is a difference rather than a level. The calls to the base implementations keep their place ahead of the terminal assignments, because the assignments are meant to win over whatever the base writes.

A test should pin two things. First, an instance built without arguments must give 68, 86, 12 and 4.2 in the loop data, both terminals and the preheat coil, which guards every present user. Second, an instance built with 40, 90, 11.5 and 3.4 must give the matching values in all four components, with cooling at the upper limit and heating at the lower. Small cases for equal limits, swapped limits, NaN and a zero rating then cover the refusals, each expecting an exception from the constructor rather than from a later method.

@@ -1,12 +1,14 @@
 /*
  * Fills in fixed default settings for a water-source heat pump air system built from fan-coil
  * equipment, by overriding each Populate hook of AS_Dflt_Base. Each method receives one component
- * object and writes constant values into it. The class has no fields, so the methods share no
- * state and none of them depends on another having run first. Inside a method, order matters
+ * object and writes fixed values into it. The only state is the water loop range and the heat
+ * pump ratings that belong to it. The constructor sets them once and they never change, so no
+ * method depends on another having run first. Inside a method, order matters
  * wherever it calls an AS_Defaulter helper or a base implementation, because later assignments
  * replace whatever those calls wrote. Components marked Used = false still get a full set of
  * values.
  */
+using System;
 using Telvovel.eDesign.DataStructures;
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
@@ -15,6 +17,71 @@
 {
 	internal class AS_Dflt_14_WSHP : AS_Dflt_Base
 	{
+		// The loop range used when the caller does not choose one.
+		private const float DefaultLoopMinSetpt = 68f;
+		private const float DefaultLoopMaxSetpt = 86f;
+
+		// These ratings belong to the default range: cooling at 86, heating at 68.
+		private const float DefaultClgDesignPower = 12f;
+		private const float DefaultHtgDesignPower = 4.2f;
+
+		// Each limit is also the entering water temperature of one rating. Cooling is rated at
+		// the warm limit and heating at the cool limit.
+		private readonly float loopMinSetpt;
+		private readonly float loopMaxSetpt;
+		private readonly float clgDesignPower;
+		private readonly float htgDesignPower;
+
+		/// <summary>
+		/// Uses the default loop range and the ratings that belong to it.
+		/// </summary>
+		public AS_Dflt_14_WSHP()
+			: this(DefaultLoopMinSetpt, DefaultLoopMaxSetpt, DefaultClgDesignPower, DefaultHtgDesignPower)
+		{
+		}
+
+		/// <summary>
+		/// Uses a chosen loop range. The ratings are required with it, because a rating only
+		/// holds at the water temperature it was taken at.
+		/// </summary>
+		/// <param name="loopMinSetpt">Lowest loop temperature; heating is rated here.</param>
+		/// <param name="loopMaxSetpt">Highest loop temperature; cooling is rated here.</param>
+		/// <param name="clgDesignPower">Cooling rating at loopMaxSetpt, in the unit the zone
+		/// cooling equipment already carries.</param>
+		/// <param name="htgDesignPower">Heating rating at loopMinSetpt, as a COP.</param>
+		public AS_Dflt_14_WSHP(float loopMinSetpt, float loopMaxSetpt, float clgDesignPower, float htgDesignPower)
+		{
+			RequireFinite(loopMinSetpt, nameof(loopMinSetpt));
+			RequireFinite(loopMaxSetpt, nameof(loopMaxSetpt));
+			if (loopMinSetpt >= loopMaxSetpt)
+			{
+				throw new ArgumentException("The minimum loop setpoint must be below the maximum.", nameof(loopMinSetpt));
+			}
+			RequireRating(clgDesignPower, nameof(clgDesignPower));
+			RequireRating(htgDesignPower, nameof(htgDesignPower));
+			this.loopMinSetpt = loopMinSetpt;
+			this.loopMaxSetpt = loopMaxSetpt;
+			this.clgDesignPower = clgDesignPower;
+			this.htgDesignPower = htgDesignPower;
+		}
+
+		private static void RequireFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
+		}
+
+		private static void RequireRating(float value, string name)
+		{
+			RequireFinite(value, name);
+			if (value <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The rating must be greater than zero.");
+			}
+		}
+
 		/// <summary>
 		/// Sets only the classification pair; every component detail comes from the other
 		/// overrides.
@@ -228,12 +295,12 @@
 			PreHeat.CoilBypass = 0f;
 			PreHeat.AutoSize = true;
 			PreHeat.SizingFactor = 0;
-			PreHeat.DesignET = 68f;
+			// DesignET and DesignPower are the zone heating terminal's HtgDesignET and
+			// HtgDesignPower, so they follow the loop range in the same way.
+			PreHeat.DesignET = loopMinSetpt;
 			PreHeat.DesignEDB = 70f;
 			PreHeat.DesignCapacity = 1f;
-			// The 4.2 at DP_COP matches the zone heating terminal's HtgDesignPower, and the design
-			// temperature 68 matches its HtgDesignET.
-			PreHeat.DesignPower = 4.2f;
+			PreHeat.DesignPower = htgDesignPower;
 			PreHeat.DesignPowerUnits = AS_DesignPowerUOM.DP_COP;
 			PreHeat.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			PreHeat.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -312,9 +379,10 @@
 			// changing it.
 			WCSystem.MinimumFlow = 30;
 			WCSystem.ControlHead = 0f;
-			// The loop is held between 68 and 86, with LoopMaxSetpt above LoopMinSetpt.
-			WCSystem.LoopMaxSetpt = 86f;
-			WCSystem.LoopMinSetpt = 68f;
+			// The loop is held between the limits given at construction, 68 and 86 by default.
+			// The constructor makes sure that LoopMaxSetpt is above LoopMinSetpt.
+			WCSystem.LoopMaxSetpt = loopMaxSetpt;
+			WCSystem.LoopMinSetpt = loopMinSetpt;
 			WCSystem.FreeCoolingUsed = false;
 			WCSystem.FreeCoolingType = AS_CoolingTypes.CT_DIRECT;
 			WCSystem.HXApproach = 3f;
@@ -369,11 +437,11 @@
 
 		public override void PopulateZoneTermCoolingEquip(AS_ZoneDefinition.ZoneTerminalCooling termClgEquip)
 		{
-			// The base call runs first so that 86 and 12 replace any cooling design values the
-			// base writes.
+			// The base call runs first so that the two values below replace any cooling design
+			// values the base writes. Cooling is rated at the warmest water the loop allows.
 			base.PopulateZoneTermCoolingEquip(termClgEquip);
-			termClgEquip.ClgDesignET = 86f;
-			termClgEquip.ClgDesignPower = 12f;
+			termClgEquip.ClgDesignET = loopMaxSetpt;
+			termClgEquip.ClgDesignPower = clgDesignPower;
 		}
 
 		public override void PopulateZoneTermHeatingEquip(AS_ZoneDefinition.ZoneTerminalHeating termHtgEquip)
@@ -381,8 +449,9 @@
 			// As with cooling, the base runs first; these three heating fields then replace its
 			// values.
 			base.PopulateZoneTermHeatingEquip(termHtgEquip);
-			termHtgEquip.HtgDesignET = 68f;
-			termHtgEquip.HtgDesignPower = 4.2f;
+			// Heating is rated at the coolest water the loop allows.
+			termHtgEquip.HtgDesignET = loopMinSetpt;
+			termHtgEquip.HtgDesignPower = htgDesignPower;
 			termHtgEquip.HtgCutoffOAT = 0f;
 		}
 
